Turning the main window's UI off or on through UiEnabled only tells bindings that UiEnabled itself changed. LoadSaveEnabled and DeployEnabled are computed from it, so their values change too, yet controls bound to them are never told and can keep showing the old state. Changing UiEnabled should make bindings re-read every property that follows from it, just as starting or ending a deployment already does. It should also be hard to forget this when another computed property appears. Property values and the notifications raised for DeployInProgress must stay as they are, including their order.

The enabled state of the main window rests on a few stored flags and three computed getters. UiEnabled is true when its own flag is set, no deployment is running and the application is in wizard mode. LoadSaveEnabled and DeployEnabled each combine their own flag with the deployment flag and with UiEnabled, so both are functions of UiEnabled as well as of DeployInProgress.

The notifications do not match that. The DeployInProgress setter raises itself and then all three computed properties, which is right. The UiEnabled setter stores the value and raises only "UiEnabled". A binding reads a property again when it hears that property's name, so one on LoadSaveEnabled or DeployEnabled learns nothing when UiEnabled moves underneath it.

Take wizard mode on, no deployment running and every stored flag true. All three computed properties are true. Now UiEnabled is set to false. The getters immediately return false for LoadSaveEnabled and DeployEnabled too, but the only name announced is UiEnabled. A control bound to DeployEnabled keeps the true it read earlier until something else happens to raise that name. This is not a remote case: the main window's code does assign UiEnabled = false on its view model. Whether a stale button can actually be clicked depends on how the window nests its controls, which still has to be checked, but the view model should not rely on that.

The smallest remedy is two more raise calls in the UiEnabled setter. I don't want to stop there, because it repeats the arrangement that caused the gap. The comment on the DeployInProgress setter already warns that any new property computed from the flag needs its own notification there. That is knowledge about getters kept inside setters, and with two setters it would have to be kept right twice. The missing notifications are what one forgotten place looks like.

So I state the relationships once, from the side of the computed property, which is where they are naturally known. A small private class, ComputedProperty, holds a name and the names it is computed from, and a static array, ComputedProperties, lists the three: DeployEnabled and LoadSaveEnabled follow UiEnabled, and UiEnabled follows DeployInProgress. A setter then calls RaiseWithDependents with its own name, which raises that name and every entry that follows from it.

The lookup has to be transitive. DeployEnabled does not list DeployInProgress; it lists UiEnabled, which does. DependsOn checks an entry's inputs directly and, when an input is itself a computed property, looks through that one in turn. The recursion ends because no property in the table leads back to itself. A cycle there would mean getters calling each other endlessly, so it would already be broken, but I note the requirement beside the table.

With the links expressed that way, the repeated deployment check in LoadSaveEnabled and DeployEnabled is redundant. UiEnabled already contains !_deployInProgress, so anything combined with UiEnabled is false during a deployment without asking again. Dropping the second check makes each getter read exactly what its table entry says. The results are identical for every combination of flags, and UiEnabled still tests the deployment flag before it reaches App.IsWizardMode, so that is consulted no more often than today. The comments on the getters need to say that the deployment condition arrives through UiEnabled.

Order deserves some care. Setting DeployInProgress today announces DeployInProgress, DeployEnabled, LoadSaveEnabled and UiEnabled, in that sequence. Bindings probably don't care, but there is no reason to disturb it. Walking the array in its written order, with DeployEnabled first and UiEnabled last, gives the same four names in the same sequence. That is also why I prefer an array to a dictionary, whose enumeration order is not something to lean on.

Running the earlier example again, setting UiEnabled to false announces UiEnabled, then DeployEnabled, then LoadSaveEnabled, and each re-read gives false. Setting it back to true announces the same three, and each returns to true provided its own flag is still set and no deployment is running. For DeployInProgress = true, the four names come out as before and all three computed getters give false, also as before.

I keep raising unconditionally, even when the assigned value equals the stored one or the computed result does not move. Outside wizard mode, for instance, every computed property stays false whatever is assigned, and the extra notifications only cause a harmless re-read. Comparing old and new values would save a little work, but it would silence notifications that the setters raise today, which is a different change with its own risks.

The table uses nameof rather than string literals. A misspelt literal there would simply match nothing and bring back the silent staleness, whereas nameof fails to compile, and it follows a rename. The program already uses expression-bodied members, which arrived in the same language version, so it asks nothing new of the compiler. The names produced are the same strings that the setters pass now.

One effect reaches beyond bindings: anything subscribed to property changes on this view model receives two further names when UiEnabled is assigned. Such a subscriber would have to cope with them already, because a deployment starting raises both. The public properties keep their names and types, so code that assigns the flags needs no adjustment.

A test should subscribe to the change notifications, set UiEnabled to false and expect UiEnabled, DeployEnabled and LoadSaveEnabled. It should set DeployInProgress and pin the four names in their present order. A third case should go through the combinations of stored flags and the deployment flag and confirm that LoadSaveEnabled and DeployEnabled are true only when their own flag and UiEnabled both are. Those cases need control over App.IsWizardMode; without it the notification cases still work, since they do not depend on the values.

@@ -14,20 +14,46 @@
 {
     public class MainWindowViewModel : BindableBase
     {
+        /// <summary>
+        /// Names a property whose getter reads other properties, together with those properties.
+        /// </summary>
+        private sealed class ComputedProperty
+        {
+            public ComputedProperty(string name, params string[] inputs)
+            {
+                Name = name;
+                Inputs = inputs;
+            }
+
+            public string Name { get; private set; }
+
+            public string[] Inputs { get; private set; }
+        }
+
+        // Every computed property is listed here with the properties its getter reads. A new one
+        // needs only an entry here, as long as the setters of its inputs call RaiseWithDependents.
+        // Notifications are raised in this order. No property may lead back to itself.
+        private static readonly ComputedProperty[] ComputedProperties =
+        {
+            new ComputedProperty(nameof(DeployEnabled), nameof(UiEnabled)),
+            new ComputedProperty(nameof(LoadSaveEnabled), nameof(UiEnabled)),
+            new ComputedProperty(nameof(UiEnabled), nameof(DeployInProgress))
+        };
+
         private bool _uiEnabled = true;
 
         public bool UiEnabled
         {
             get
             {
-                // Outside wizard mode this is false whatever the stored flag says. Through it,
-                // LoadSaveEnabled and DeployEnabled are false too.
+                // Outside wizard mode and during a deployment this is false whatever the stored
+                // flag says. LoadSaveEnabled and DeployEnabled rely on it for both conditions.
                 return _uiEnabled && !_deployInProgress && OblaVio.App.IsWizardMode;
             }
             set
             {
                 _uiEnabled = value;
-                RaisePropertyChanged("UiEnabled");
+                RaiseWithDependents(nameof(UiEnabled));
             }
         }
 
@@ -37,9 +63,9 @@
         {
             get
             {
-                // True only when the stored flag is set, UiEnabled holds and no deployment is
-                // running.
-                return _loadSaveEnabled && !_deployInProgress && UiEnabled;
+                // True only when the stored flag is set and UiEnabled holds, which also means
+                // that no deployment is running.
+                return _loadSaveEnabled && UiEnabled;
             }
             set
             {
@@ -87,7 +113,7 @@
         {
             get
             {
-                return _deployEnabled && !_deployInProgress && UiEnabled;
+                return _deployEnabled && UiEnabled;
             }
             set
             {
@@ -104,16 +130,12 @@
             {
                 return _deployInProgress;
             }
-            // The three computed properties depend on this flag, so they are re-raised here for
-            // bindings to read them again. Any new property computed from this flag needs its own
-            // notification here too.
+            // The three computed properties depend on this flag, directly or through UiEnabled, so
+            // they are re-raised as well for bindings to read them again.
             set
             {
                 _deployInProgress = value;
-                RaisePropertyChanged("DeployInProgress");
-                RaisePropertyChanged("DeployEnabled");
-                RaisePropertyChanged("LoadSaveEnabled");
-                RaisePropertyChanged("UiEnabled");
+                RaiseWithDependents(nameof(DeployInProgress));
             }
         }
 
@@ -131,5 +153,45 @@
                 RaisePropertyChanged("DownloadInProgress");
             }
         }
+
+        /// <summary>
+        /// Raises the change notification for a property and then for all that are computed from it.
+        /// </summary>
+        private void RaiseWithDependents(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+
+            foreach (ComputedProperty computed in ComputedProperties)
+            {
+                if (DependsOn(computed, propertyName))
+                {
+                    RaisePropertyChanged(computed.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the property is an input of the computed one, directly or through another.
+        /// </summary>
+        private static bool DependsOn(ComputedProperty computed, string propertyName)
+        {
+            foreach (string input in computed.Inputs)
+            {
+                if (input == propertyName)
+                {
+                    return true;
+                }
+
+                foreach (ComputedProperty candidate in ComputedProperties)
+                {
+                    if (candidate.Name == input && DependsOn(candidate, propertyName))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
